The EULA dialog only lets the caller set part of its wording: the window title, the label text and the Reject caption. The Accept caption, the text of the agreement checkbox and the metrics opt-in question always show their built-in wording, so a custom Reject caption can sit beside an Accept caption that doesn't match. The metrics opt-in also always starts ticked, so the dialog can't start from a choice the user made earlier. Callers should be able to set those three texts and the starting metrics state before showing the dialog. Callers that set none of them must see no change.

The dialog works as a small settable object. The caller creates it with a flag that shows or hides the metrics question, assigns a few properties, shows it, and then reads the outcome. According to the header comment, the settable parts are Url, EULATitle, EULAText and DeclineButtonText. The outcome is DialogResult plus MetricsAllowedChecked. Accept sets DialogResult to OK and closes the form. Reject closes with Cancel. Accept is enabled or disabled to follow checkBox1.

That leaves three visible strings out of the caller's reach: the Accept caption, the checkBox1 text the user has to tick, and the metrics checkbox text. They probably come from the form's resources through ApplyResources, so they are fixed per build. The gap shows most clearly in the button pair. DeclineButtonText lets a caller word Reject for a particular product or situation, but Accept keeps its stock caption, and the two can contradict each other. The agreement text has the same problem, because its sentence usually names the document being agreed to. Only the caller knows that document, since the caller also supplies the Url and the EULATitle.

MetricsAllowedChecked is read-only. Its doc comment says the designer starts the metrics box checked. So every time the dialog appears with the question visible, the box starts ticked, whatever the user chose before. A launcher that remembers an earlier opt-out cannot put that choice back into the box. The dialog ends up steering the user back toward opting in.

The fix that matches the file's existing pattern is more thin forwarding properties, like EULAText and DeclineButtonText. One property forwards to buttonAccept.Text, one to checkBox1.Text and one to m_allowMetricsCheckbox.Text. MetricsAllowedChecked gains a setter that writes m_allowMetricsCheckbox.Checked. I am keeping the existing property name for the metrics state and adding a setter instead of a second property. That keeps "the state of the box" in one place. It also stays source-compatible: the only existing construction I know of builds the form with false and then reads the result, and adding a setter breaks no reader.

I considered two other shapes. One is a larger constructor that takes all the strings and the starting state. That would create a second way to configure the form next to the property style it already uses, and callers that want only one text would have to pass the others as well. The other is a settings object. That is heavier than a few forwarding properties and unlike anything else here. Both are worse than plain properties.

The new captions need names. AcceptButtonText mirrors DeclineButtonText, so the pair reads naturally at a call site. AgreementText describes what checkBox1 carries without leaking that control's designer name into the public surface. MetricsQuestionText follows the same pattern. I also update the header comment so that its list of settable parts stays complete. The MetricsAllowedChecked doc comment has to change too. It currently says the value is "then true" for a hidden box. Once a caller can set the state, a hidden box returns whatever the designer or the caller left in it, and the comment has to say that.

Here are two examples of the values. Today, a form built with false and read straight after closing returns true from MetricsAllowedChecked, because the designer checks the box and the hidden box cannot be changed. With the setter and no call to it, the same sequence still returns true. Now take a form built with true where the caller sets MetricsAllowedChecked to false before showing it. The box appears unticked. If the user accepts without touching it, the read returns false. Today the same user action would return true.

There are some edge cases. Setting AgreementText changes only the caption, not Checked, so it never fires checkBox1_CheckedChanged, and the enabled state of Accept is left exactly as it is. Setting MetricsQuestionText on a form built with false is harmless, because the box stays hidden. The text is simply never seen. I say this in that property's comment so nobody expects the question to appear. Setting any of these after the form is shown also works, because each one writes straight to the live control. Setting them before showing is still the intended order. Passing null for a caption behaves the way the existing text properties already do, since they forward straight to the control's Text.

Long captions are a real risk. The control sizes probably come from the resources, and I am not adding any re-layout. A long AgreementText or AcceptButtonText may therefore clip. This needs checking against the resource sizes, and if it becomes a problem it belongs in a separate layout change. It is out of scope here.

A test should pin down the following. Each new text property round-trips through its control. Setting the Accept caption leaves DialogResult OK on click. MetricsAllowedChecked set to false before showing reads back false when the user does nothing. A form whose new properties are never touched reads back exactly what it reads today, including true for the hidden metrics box.

@@ -1,8 +1,10 @@
 /*
  * Shows a license dialog with a web page in an embedded browser, label text, Accept and Reject
  * buttons, and an optional metrics opt-in checkbox. The caller sets Url, EULATitle, EULAText and
- * DeclineButtonText, shows the form, then reads DialogResult and MetricsAllowedChecked. Accept is
- * enabled or disabled to follow checkBox1 and closes the dialog with OK. Reject closes it with the
+ * DeclineButtonText, may also set AcceptButtonText, AgreementText, MetricsQuestionText and a
+ * starting MetricsAllowedChecked, shows the form, then reads DialogResult and
+ * MetricsAllowedChecked. Accept is enabled or disabled to follow checkBox1 and closes the dialog
+ * with OK. Reject closes it with the
  * Cancel result that InitializeComponent assigns to that button.
  */
 using System;
@@ -118,6 +120,22 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Gets or sets the caption of the Accept button, so it can be worded to match
+		/// <see cref="DeclineButtonText"/>.
+		/// </summary>
+		public string AcceptButtonText
+		{
+			get
+			{
+				return this.buttonAccept.Text;
+			}
+			set
+			{
+				this.buttonAccept.Text = value;
+			}
+		}
+
 		public string EULAText
 		{
 			get
@@ -140,6 +158,21 @@
 				this.Text = value;
 			}
 		}
+		/// <summary>
+		/// Gets or sets the text beside the agreement checkbox that the Accept button follows.
+		/// Changing the text leaves the checked state, and so the Accept button, as it is.
+		/// </summary>
+		public string AgreementText
+		{
+			get
+			{
+				return this.checkBox1.Text;
+			}
+			set
+			{
+				this.checkBox1.Text = value;
+			}
+		}
 		public string DeclineButtonText
 		{
 			get
@@ -153,14 +186,36 @@
 		}
 
 		/// <summary>
-		/// This returns the checkbox state even when the box is hidden. The designer starts it
-		/// checked and the user cannot change a hidden box, so the value is then true.
+		/// Gets or sets the metrics checkbox state. The designer starts it checked, and a caller
+		/// can set it before showing the form to start from an earlier choice. The getter returns
+		/// the state even when the box is hidden. The user cannot change a hidden box, so the value
+		/// is then whatever the designer or the caller left in it.
 		/// </summary>
 		public bool MetricsAllowedChecked
 		{
 			get
 			{
 				return this.m_allowMetricsCheckbox.Checked;
+			}
+			set
+			{
+				this.m_allowMetricsCheckbox.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the wording of the metrics opt-in question. It is only seen when the form
+		/// was created with showMetricsQuestion set to true.
+		/// </summary>
+		public string MetricsQuestionText
+		{
+			get
+			{
+				return this.m_allowMetricsCheckbox.Text;
+			}
+			set
+			{
+				this.m_allowMetricsCheckbox.Text = value;
 			}
 		}
 
